Errors on a company configuration go stale when they depend on another field. Moving the end time before the start updates neither the start time's error nor the company's general one, and switching a configuration to defined or undefined refreshes no field at all. Emptying a stored API token can also look valid while the change is being announced. While validation is on, every affected field should be re-announced as soon as the values change, and a wrong time order should show on both time fields. Message texts and the full check's result stay as they are.

The setters in this view model all follow one pattern: compare, store, then raise a change notification for the property that was just set. That is enough for showing values, because each value belongs to one property. It is not enough for showing errors, because some error texts here are computed from several properties at once, and a binding normally asks for an error again only when the property it is bound to is announced as changed.

CompanyName is the widest case. When its error is requested, the validator runs the check for the whole configuration through ValidateData(null) and answers with a general message if anything is wrong anywhere. So the text for CompanyName can flip when EndpointUri, ActAsUser or MaxRetries changes, yet none of those setters says a word about CompanyName. A company entry can keep its error after the last problem is fixed, or look clean after a new one appears.

The two broadcast times are the second case. The ordering rule is tested only under StartTime, using both values. Take a start of 10:00 and an end of 11:00, then set the end to 09:00. Today the only notification is for EndTime, and the EndTime check tests just that a value is present, so the field the user touched shows no ordering error. The StartTime error has become "Start time should be less than the end time.", but nothing prompts a binding to read it.

With the same values after the change, setting the end to 09:00 announces EndTime, then StartTime, then CompanyName, provided validation is on and the configuration is defined. Both time fields answer with the ordering message and CompanyName answers with its general one. Setting the end back to 11:00 announces the same three again, and the ordering message disappears from both fields. If nothing else is wrong, the general message goes too.

The API token has a subtler version of the problem. Its setter stores the new value, raises the notification, and only then sets HasApiTokenChanged. Suppose the model has a stored token and the user enters an empty string as the first change. The private field goes from null to empty, the notification goes out, and a handler reading ApiToken at that moment still gets the mask, because the flag is false. A check made on that reading sees text and finds nothing missing.

Setting the flag before raising the notification cures that. For the same input, a handler now reads the empty string, so the missing-token message is available at the very moment bindings ask for it. The order matters even more once CompanyName is announced from the same setter, since its check should see the entered value as well. A handler that looks at HasApiTokenChanged during the notification now sees true on the first change, which is a visible difference, but it is the truthful answer. The comment describing the old order has to be corrected with it.

IsDefined is the broadest switch. A configuration that is not defined is meant to show no errors, so flipping it can change the answer for every bound field at once, while the setter announces only IsDefined. I want it to announce all the other properties too, in both directions: errors have to appear when the configuration becomes defined and vanish when it stops being so. That is why this refresh depends only on validation being enabled, not on the new value of IsDefined. I include CompanyID and UseAlternateID, since an annotation on either would probably be subject to the same switch.

For the individual setters I prefer one private method that receives the name of the changed property and knows who depends on it. Writing the extra notifications directly in each setter would work, but the knowledge that StartTime and EndTime belong together and that CompanyName depends on everything would then be spread over seven properties. With a single method, a later rule spanning two fields has an obvious home, and each setter gains just one call.

Another option is to remember the last general message and announce CompanyName only when it differs. I decide against it. Any code that reads the CompanyName error between two changes would update the remembered text, and a binding could then miss the flip. An unconditional notification is simple and always right. Its cost is one more full check per real change, over a handful of comparisons, and the existing inequality tests in the setters still keep repeated assignments of the same value quiet.

I do want to limit the extra notifications to situations where they mean something. The dependent refresh returns at once when validation is off or the configuration is undefined, because there is no error to re-read then. Code that uses the view model without validation therefore sees the same sequence of notifications as before, apart from the token flag being set earlier. Handlers that count notifications while validation is on will see more of them, so anything reacting to CompanyName should be checked for assuming that the name itself has changed.

Showing the ordering error on EndTime needs care in the full check. If both branches simply reported it, a request for the whole configuration would contain the same sentence twice. The EndTime branch therefore reports it only when that field is asked for by name, and the full check keeps reporting it once, with the start time. The comparison itself moves into a small private property used by both branches, so the two fields cannot drift apart on whether equal times are allowed. They still are not: 10:00 to 10:00 fails on both.

Missing times keep their own messages. If the end is empty, the ordering test is false because it requires both values, so StartTime reports no ordering problem and EndTime asks for a value. Clearing the end after a wrong order therefore has to refresh StartTime too, and the same route covers it. I leave every message text alone, including the misspelt one for the end time, because correcting wording is a different matter and something may compare against it.

Existing callers should be unaffected in what they ask for. The controller tests whether a configuration is undefined through IsDefined, and that property still returns the stored flag. The master view model exposes the configurations as a collection, which probably forwards changes of its items, so it may pass on more notifications than before. Nothing in the refresh calls a setter, so the announcements cannot feed each other from within this class.

Tests should record the property names raised by each setter on a defined configuration with validation enabled: two for EndpointUri, three for either time, eleven for IsDefined including itself. They should also confirm that only the property's own name is raised when validation is off. Further cases should read the errors of both times for 10:00 to 09:00 and 10:00 to 10:00, check that the full check contains the ordering sentence once, and read ApiToken inside a handler while a stored token is replaced by an empty string.

@@ -89,6 +89,7 @@
                 {
                     Model.EndpointUri = value?.Trim();
                     OnPropertyChanged(() => EndpointUri);
+                    RefreshDependentErrors(nameof(EndpointUri));
                 }
             }
         }
@@ -106,13 +107,15 @@
             set
             {
                 // Compares against the field rather than the masked text, so the first edit from
-                // null to any value sets the flag. The notification is raised before the flag
-                // flips, so a handler that reads ApiToken during it can still get the mask.
+                // null to any value sets the flag. The flag is set before the notification is
+                // raised, so a handler that reads ApiToken or its error during it works with the
+                // entered value and not with the mask.
                 if (_apiToken != value)
                 {
                     _apiToken = value;
+                    HasApiTokenChanged = true;
                     OnPropertyChanged(() => ApiToken);
-                    HasApiTokenChanged = true;
+                    RefreshDependentErrors(nameof(ApiToken));
                 }
             }
         }
@@ -129,6 +132,7 @@
                 {
                     Model.ActAsUser = value;
                     OnPropertyChanged(() => ActAsUser);
+                    RefreshDependentErrors(nameof(ActAsUser));
                 }
             }
         }
@@ -145,6 +149,7 @@
                 {
                     Model.StartTime = value;
                     OnPropertyChanged(() => StartTime);
+                    RefreshDependentErrors(nameof(StartTime));
                 }
             }
         }
@@ -161,6 +166,7 @@
                 {
                     Model.EndTime = value;
                     OnPropertyChanged(() => EndTime);
+                    RefreshDependentErrors(nameof(EndTime));
                 }
             }
         }
@@ -177,6 +183,7 @@
                 {
                     Model.MaxRetries = value;
                     OnPropertyChanged(() => MaxRetries);
+                    RefreshDependentErrors(nameof(MaxRetries));
                 }
             }
         }
@@ -195,6 +202,7 @@
                 {
                     Model.RetryDuration = value;
                     OnPropertyChanged(() => RetryDuration);
+                    RefreshDependentErrors(nameof(RetryDuration));
                 }
             }
         }
@@ -230,8 +238,66 @@
                 {
                     _isDefined = value;
                     OnPropertyChanged(() => IsDefined);
-                }
-            }
+                    RefreshAllErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both broadcast times are set and the start is equal to or after the end.
+        /// </summary>
+        private bool IsBroadcastWindowInvalid
+        {
+            get
+            {
+                return StartTime.HasValue && EndTime.HasValue && StartTime.Value >= EndTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties whose error text depends on the changed one, so
+        /// that bindings read those errors again. Their values have not changed.
+        /// </summary>
+        private void RefreshDependentErrors(string changedProperty)
+        {
+            // No errors are reported in this state, so there is nothing to read again.
+            if (!IsDataAnnotationValidationEnabled || !IsDefined)
+            {
+                return;
+            }
+            // The ordering error is shown on both time fields.
+            if (changedProperty == nameof(StartTime))
+            {
+                OnPropertyChanged(() => EndTime);
+            }
+            else if (changedProperty == nameof(EndTime))
+            {
+                OnPropertyChanged(() => StartTime);
+            }
+            // CompanyName reports an error anywhere in the configuration.
+            OnPropertyChanged(() => CompanyName);
+        }
+
+        /// <summary>
+        /// Raises a notification for every other property after IsDefined has changed, because
+        /// that switches all errors on or off together.
+        /// </summary>
+        private void RefreshAllErrors()
+        {
+            if (!IsDataAnnotationValidationEnabled)
+            {
+                return;
+            }
+            OnPropertyChanged(() => CompanyID);
+            OnPropertyChanged(() => CompanyName);
+            OnPropertyChanged(() => EndpointUri);
+            OnPropertyChanged(() => ApiToken);
+            OnPropertyChanged(() => ActAsUser);
+            OnPropertyChanged(() => StartTime);
+            OnPropertyChanged(() => EndTime);
+            OnPropertyChanged(() => MaxRetries);
+            OnPropertyChanged(() => RetryDuration);
+            OnPropertyChanged(() => UseAlternateID);
         }
 
         /// <summary>
@@ -260,7 +326,8 @@
             string customErrs = base[columnName];
             // For CompanyName the whole configuration is checked, and any error anywhere replaces
             // CompanyName's own text with a general message. The inner call passes null, so it
-            // does not re-enter this branch, and the recursion is one level deep.
+            // does not re-enter this branch, and the recursion is one level deep. The setters call
+            // RefreshDependentErrors so that bindings ask for this text again after a change.
             if (!isFullValidation && columnName.Equals("CompanyName")) // Prompt for correct catch.
             {
                 if (!string.IsNullOrEmpty(ValidateData(null)))
@@ -299,19 +366,18 @@
                     errorstring.AppendInNewLine($"Please select the user to impersonate as.");
                 }
             }
-            // StartTime carries the ordering rule: when both times are set, a start equal to or
-            // after the end fails, for example 10:00 to 10:00 or 11:00 to 10:00. The EndTime check
-            // below tests only that a value is present.
+            // Both times carry the ordering rule: when both are set, a start equal to or after the
+            // end fails, for example 10:00 to 10:00 or 11:00 to 10:00. The full check reports it
+            // once, with StartTime, so the EndTime check adds it only when asked for by name.
             if (isFullValidation || columnName.Equals("StartTime"))
             {
                 if (!StartTime.HasValue)
                 {
                     errorstring.AppendInNewLine($"Please specify the broadcast start time.");
                 }
-                else if (StartTime.HasValue && EndTime.HasValue && StartTime.Value >= EndTime.Value)
+                else if (IsBroadcastWindowInvalid)
                 {
                     errorstring.AppendInNewLine($"Start time should be less than the end time.");
-
                 }
             }
             if (isFullValidation || columnName.Equals("EndTime"))
@@ -319,6 +385,10 @@
                 if (!EndTime.HasValue)
                 {
                     errorstring.AppendInNewLine($"Plesae specify the broadcast endtime.");
+                }
+                else if (!isFullValidation && IsBroadcastWindowInvalid)
+                {
+                    errorstring.AppendInNewLine($"Start time should be less than the end time.");
                 }
             }
             if (isFullValidation || columnName.Equals("MaxRetries"))
